Matchmaking gives up on the first failed poll. A brief dropped connection or a single server error while the player waits in Cupid's queue ends the search. The player is left out of matchmaking and has to press Play again, even though their queue entry may still be live. Polls that fail for transient reasons, meaning a connection error or a 5xx status, should be retried a few times in a row with a growing wait. Rejections such as an "ok: false" answer or a 4xx should still stop at once. The retry limit should be adjustable on the lobby component.

The polling coroutine sends one POST to /queue per round. The callback passed to CoSend parses the body and records a `failure` string when any of three things is true: the request result is not Success, the body did not parse into a response, or `response.ok` is false. Back in CoMatchmake, any non-null `failure` is handled the same way. The coroutine logs "Cupid matchmaking failed: ", sets `isMatchmaking` to false, clears `matchmakeRoutine` and breaks. There is no difference between "the server said no" and "the network hiccupped for a moment".

That is too harsh for a loop whose whole job is to keep asking once a second until a match is ready. A player can sit in the queue for a long time. A single ConnectionError or a 503 from a restarting server ends the wait. Because `isMatchmaking` is then already false, Cancel deliberately sends no /queue/cancel. So the server may keep a queue entry the client has stopped polling. The fix belongs in this file, because only this loop knows it is mid-queue.

I plan to classify each failure inside the callback, where `req` is still alive. CoSend disposes the request right after onDone returns, so the classification cannot be done afterwards in CoMatchmake. A local `transient` flag, captured by the lambda like `response` and `failure`, is set in the same branch that sets `failure`. It is true when `req.result` is ConnectionError or `req.responseCode` is 500 or more. Everything else stays terminal. That covers a ProtocolError with a 4xx such as a rejected token, a DataProcessingError, a 200 whose body does not parse, and a 200 with `ok` false. Retrying those would just repeat a rejection the server means.

In the failure branch, a transient failure retries if the consecutive count is still below the limit. The retry bumps the count, logs the failure with the count and the limit, waits, and `continue`s to the `while (isMatchmaking)` check. The wait is `PollIntervalSeconds * transientFailures`, so one second, then two, then three at the default. That gives a struggling server a little more room without a separate backoff constant. The retry path skips the matchmaking beep, which signals a normal still-waiting round. Once retries are exhausted, or the failure is not transient, the existing terminal path runs unchanged with the same log text and the same state resets.

The counter is a local in CoMatchmake, starting at 0 each time Matchmake starts a coroutine, so no state leaks between sessions. It counts failures in a row. A round that succeeds but is not ready yet resets it to 0 just before the beep. So three blips spread over a long wait never add up to giving up. A round that finds a match leaves the loop anyway.

The limit is a public `maxTransientFailures` field defaulting to 3. That matches the MonoBehaviour style here, where `isMatchmaking` is already a public field. The lobby is created in code by the scene setup, so the default is what normally applies, but tests and the inspector can change it. Setting it to 0 restores today's behaviour exactly, because the `transientFailures < maxTransientFailures` check fails on the first failure. The file header comment says "A failed round logs and stops", which would become false, so I rewrite that sentence to describe the retry rule.

Consider a poll that ends in a ConnectionError with response code 0. Today it logs "Cupid matchmaking failed: 0 <error> " and `isMatchmaking` becomes false. With the new lines at the default limit, it logs "Cupid matchmaking round failed (1/3), retrying: ..." and waits one second. `isMatchmaking` stays true and the next round polls again. If the server answers 503 four times in a row, the checks run 0<3, 1<3, 2<3 and then 3<3. That means waits of 1, 2 and 3 seconds, and the fourth failure takes the old terminal path. A 200 whose body is `{"ok":false}` behaves as it does today and stops at once. So does a 401.

Cancel still behaves correctly during a retry wait. Cancel stops the stored coroutine, and since `isMatchmaking` is still true it sends /queue/cancel. That is right, because the queue entry probably still exists. A cancel that lands while the retry request is in flight is still caught by the existing `if (!isMatchmaking) yield break;` after the request. The callers that read `isMatchmaking` in menu and tutorial code just see it stay true a little longer across transient blips, which is the intended difference.

A test should pin the classification. With the limit at its default, a fake /queue that returns 503 must leave `isMatchmaking` true after the first round. A 4xx, or a 200 with `ok` false, must flip it to false right away. A test should also check that four consecutive 5xx answers end matchmaking, and that a successful not-ready round between failures resets the count. Setting the limit to 0 should reproduce the old stop-on-first-failure behaviour.

@@ -1,6 +1,8 @@
 /*
  * Matchmake starts one polling coroutine. Each round it POSTs /queue with the signed-in player's
- * bearer token. A failed round logs and stops. A ready match is handed to OnMatchMade. Otherwise
+ * bearer token. A round that fails on the connection or with a 5xx status is retried after a
+ * growing wait, up to maxTransientFailures times in a row; any other failure, or one more
+ * transient failure than that, logs and stops. A ready match is handed to OnMatchMade. Otherwise
  * it beeps and waits PollIntervalSeconds before the next round. The isMatchmaking flag is the
  * shared state: Cancel clears it and stops the coroutine, and the loop checks it again after every
  * request, so a cancel during a request drops that answer. OnMatchMade picks this player's team
@@ -21,6 +23,12 @@
     private const float PollIntervalSeconds = 1f;
 
     /// <summary>
+    /// How many rounds in a row may fail on the connection or with a 5xx status and still be
+    /// retried. Zero gives up on the first failure, as any other kind of failure always does.
+    /// </summary>
+    public int maxTransientFailures = 3;
+
+    /// <summary>
     /// Set in Awake, so the most recently awakened lobby is the one that others reach.
     /// </summary>
     public static CupidLobby instance;
@@ -90,10 +98,13 @@
 
     private IEnumerator CoMatchmake()
     {
+        // Transient failures in a row; a round that is answered but not ready resets it.
+        int transientFailures = 0;
         while (isMatchmaking)
         {
             MatchmadeResponse response = null;
             string failure = null;
+            bool transient = false;
             // Yielding the nested enumerator runs the whole request inside this coroutine before
             // the checks below.
             yield return CoSend("/queue", req =>
@@ -111,7 +122,12 @@
                 // This overrides any parse error message. A body that parses but has ok false, or
                 // a transport failure, still counts as a failure.
                 if (req.result != UnityWebRequest.Result.Success || response == null || !response.ok)
+                {
                     failure = $"{req.responseCode} {req.error} {body}";
+                    // Only a dropped connection or a server error is worth asking again; a
+                    // rejection (4xx, or ok false) would just be repeated.
+                    transient = req.result == UnityWebRequest.Result.ConnectionError || req.responseCode >= 500;
+                }
             });
 
             if (!isMatchmaking)
@@ -119,6 +135,15 @@
 
             if (failure != null)
             {
+                if (transient && transientFailures < maxTransientFailures)
+                {
+                    transientFailures++;
+                    Logger.Log($"Cupid matchmaking round failed ({transientFailures}/{maxTransientFailures}), retrying: " + failure);
+                    // The wait grows with each failure in a row: one interval, then two, then three.
+                    yield return new WaitForSeconds(PollIntervalSeconds * transientFailures);
+                    continue;
+                }
+
                 Logger.Log("Cupid matchmaking failed: " + failure);
                 isMatchmaking = false;
                 // Clearing the handle means a later Cancel neither stops a finished coroutine nor,
@@ -135,6 +160,7 @@
                 yield break;
             }
 
+            transientFailures = 0;
             AudioManager.instance.PlayMatchMakingBeep();
             yield return new WaitForSeconds(PollIntervalSeconds);
         }
